The parser rejects `return` outside a function but accepts `break` and `continue` anywhere. A `break` at the top level, in a function body or in an `if` that is not inside any loop is turned into a flow node without any complaint. The translated program then contains a C `break;` or `continue;` with no enclosing loop. That fails far downstream, with a message that does not point at the user's source. The parser should report misplaced `break` and `continue` as syntax errors on the offending word, the same way it reports a misplaced `return`.

In `简单语句` the switch maps `pass`, `break`, `continue` and `return` to their control tags. Only the `return` case has a guard: it checks `InFunction` and calls `Error` with "return 只能用在函数中". The `break` and `continue` cases just set `t` to `@中断控制` or `@跳至结尾控制`, and the word becomes an `@流程语句` node wherever it appears. Nothing in the parser tracks whether a loop encloses the current statement, so it has no basis for rejecting them.

Take `x = 1` followed by a top-level line `break`. Today the second line parses as `@流程语句` → `@中断控制` with slot 2 set to -1. It becomes a root member and goes on through the rest of the pipeline. The same happens for `if x:` followed by an indented `continue` with no enclosing loop. The output is C text, so the result is a `break;` or `continue;` that the C compiler rejects, far from the Python word that caused it.

The `return` check is a close model. `InFunction` is a flag that `函数` sets around `块()` and `Parse` resets. A single bool is not enough for loops, because loops nest. With a bool, `while a:` containing `while b:` and then a `break` after the inner loop would already have cleared the flag when the inner loop closed. I use an integer depth instead. It goes up before a loop body is parsed and down after it. `break` and `continue` are accepted only while the depth is above zero.

Loop bodies start in two places in `语句`: `@当语句` for `while` and `@循环语句` for `for`. Both end with `冒号块()`. I add a small routine that raises the depth, calls `冒号块()`, lowers the depth and returns the block index, and I call it from both places. Changing `冒号块` itself would be wrong, because `如果` also uses it, and an `if` body must not count as a loop. Argument evaluation in C# runs left to right, so `条件()` still reads the while condition before the body, and the order of word consumption stays as it is.

The error path needs care. `Error` throws `OperationCanceledException`, so a failure inside a loop body skips the decrement. `Parse` catches the exception and stops, but the counter could be left raised for the next call to `Parse`. So `Parse` resets the depth to zero next to its existing `InFunction = false`. Functions can only be defined at the top level (`def` inside `语句` is already an error), and the top level is never inside a loop. So `函数` needs no reset of its own, and a loop inside a function body still counts normally.

In `简单语句` I merge the `break` and `continue` cases. When the depth is zero, they call `Error(p, Cur + " 只能用在循环中")`, which puts the error on the keyword itself, just as the `return` guard does. Otherwise they pick the same tag as before. Nothing changes for valid programs: the node shapes, slot layout and tags that the control-statement and function walkers read stay exactly the same. The only visible difference is a new parse error for input that could never have compiled.

With the new lines, the top-level `break` example stops at the `break` word with "break 只能用在循环中". `Root` is not assigned, which matches what `Parse` already does on any syntax error. For `while a:` with an indented `if b:` that holds `continue`, the depth is 1 when `简单语句` sees `continue`, so it still becomes `@跳至结尾控制` as before. For `for i in range(3): break` on one line, `块` takes the simple-line path inside the loop routine, the depth is 1, and it parses as today.

A test should pin down these cases: `break` and `continue` at the top level, directly in a function body, and in an `if` that is outside any loop, all rejected on the keyword's word index. The same words inside `while`, inside `for`, inside an `if` within a loop, and after a nested inner loop has closed should all be accepted. A test should also cover two `Parse` calls in a row where the first fails inside a loop body. The second call must still reject a top-level `break`.

@@ -31,6 +31,11 @@
 		/// </summary>
 		static int p;
 		static bool InFunction;
+		/// <summary>
+		/// Number of while/for bodies enclosing the current statement; break and continue need it
+		/// to be above zero.
+		/// </summary>
+		static int LoopDepth;
 
 		public static void Init()
 		{
@@ -55,6 +60,8 @@
 			}
 			p = 0;
 			InFunction = false;
+			//出错时可能停在循环体内, 每次分析都要重置
+			LoopDepth = 0;
 			//遇到第一个语法错误即停止
 			try
 			{
@@ -125,6 +132,14 @@
 		{
 			Expect(":");
 			return 块();
+		}
+		//循环的冒号块, 其中允许 break 和 continue
+		static int 循环体()
+		{
+			LoopDepth++;
+			int b = 冒号块();
+			LoopDepth--;
+			return b;
 		}
 		static int 块()
 		{
@@ -156,7 +171,7 @@
 					return 如果();
 				case "while":
 					p++;
-					return Add("@当语句", k, 条件(), 冒号块());
+					return Add("@当语句", k, 条件(), 循环体());
 				case "for":
 					p++;
 					int v = Name("此处应为循环变量");
@@ -170,7 +185,7 @@
 					//生成 v < E, E 按需加括号
 					int e = Add("@表达式", 包(表达式(1), COper.Level["<"] + 1));
 					Expect(")");
-					return Add("@循环语句", k, v, e, 冒号块());
+					return Add("@循环语句", k, v, e, 循环体());
 			}
 			var s = 简单行();
 			return s.Count == 1 ? s[0] : Add("@复合语句", -1, Add("@语句列表", s.ToArray()));
@@ -210,8 +225,14 @@
 			switch (Cur)
 			{
 				case "pass": t = "@空语句控制"; break;
-				case "break": t = "@中断控制"; break;
-				case "continue": t = "@跳至结尾控制"; break;
+				case "break":
+				case "continue":
+					if (LoopDepth == 0)
+					{
+						Error(p, Cur + " 只能用在循环中");
+					}
+					t = Cur == "break" ? "@中断控制" : "@跳至结尾控制";
+					break;
 				case "return":
 					if (!InFunction)
 					{
